The ship health bar shows what is left of the hull but not what was just lost. When a hit lands, the fill slides down in a fraction of a second, and a helmsman watching the sea cannot tell a graze from a heavy blow.

The bar should keep the portion lost to a recent hit visible for a moment in a pale colour, then let it drain away. Hits close together should add up. Slow, steady loss should not leave it lit. Whenever the bar comes back after being hidden, it should show the present state at once, with nothing left over.

The bar is a frame with one fill inside it. The width of the fill is `Width * _shownShare`, and `_shownShare` slides toward the real share at 0.8 of the full width per second. The colour is taken from the real share, so it changes as soon as the hit lands. Both describe the present. Nothing on the bar remembers where the fill stood a moment ago, so the size of a hit can only be read by watching the fill while it moves.

That window is short. Take a ship at a share of 0.9 that is struck down to 0.6. The fill goes from 216 units wide to 144, and at 0.8 per second that takes about 0.375 seconds. A player who looks up half a second later sees a bar at 144 units and no hint that 72 units have just gone. At the helm the eyes are mostly on the water, so that is probably the usual case.

What I want is a second strip for the part just lost. It starts where the fill ends, reaches to where the fill stood before the hit, stays for a moment and then shrinks back to the fill. In the same example the strip opens as the fill falls, until it covers the 72 units from 144 to 216. It stays until 0.7 seconds after the hit, then closes at 0.4 of the full width per second, which takes another 0.75 seconds. The loss is readable for nearly a second and a half instead of about a third of one.

One alternative is simply to slow the fill down. That needs no new object, but it makes the bar overstate the hull for longer exactly when the player needs the truth. The present slide is quick enough to be honest, and I leave it alone. Another is to write the lost share as a figure in the text, but the line already carries a name, a percentage and perhaps holes, and a number that comes and goes is harder to take in at a glance than a length.

The strip could also be a full-width bar lying behind the fill, with the fill covering its left part. That relies on the fill being opaque and on the order of the children. The colour comes from `ShipHull.Colour`, and whether that is always fully opaque would still have to be checked. Laying the strip end to end with the fill avoids the question: its position is `Width * _shownShare` and its width is `Width * (_trailShare - _shownShare)`, so the two never overlap.

The width must not go negative. The fill can rise while the strip is still there, for instance when somebody repairs the ship right after a hit. `FollowLoss` therefore ends by lifting `_trailShare` to at least `_shownShare`. A repair then grows the fill over the strip, and once it passes the old mark the strip has no width at all. A rise on its own never opens one.

The trigger needs care. If I restarted the hold on every decrease, a ship losing health in many tiny steps would keep restarting it, and the strip would stay lit and grow without end. I do not know how often the hull loses small amounts, but holes in it make such loss likely. So only a drop of at least 0.01 of the hull between two ticks counts as a hit. Smaller drops leave the hold alone, and the strip keeps counting down or closing.

A small example shows the difference. The share goes from 0.5 to 0.495, so the fill goes from 120 units to 118.8. The drop is 0.005, under the threshold, so no hold starts. At sixty frames a second the strip may close by about 0.0067 in one tick, which is more than the drop, so it is back at the fill within that same tick and nothing pale appears. On the present bar the same loss looks just the same, which is what I want for slow damage.

The comparison has to be made on the real share from one tick to the next, not on the sliding one. The sliding share falls over many frames after a single hit, so comparing it would see one blow as a run of them and keep renewing the hold. That is why I keep `_realShare` apart from `_shownShare`. Hits in quick succession then behave well: the second restarts the hold while `_trailShare` stays where it has got to, so the strip spans what is still showing of the first loss plus the second.

Changing ships must not look like damage. Stepping from a sound ship onto one at 0.3 already snaps the fill, and the same branch now sets `_trailShare` and `_realShare` to the new share and clears the hold. Without that the strip would stretch across the difference between two ships, which means nothing.

Hiding has a gap that matters here. `Hide` clears `_last` and its comment says the next showing snaps, but `_shownShare` keeps its old value. When the bar returns with no ship, which only the open layout editor allows, a null ship equals a null `_last` and a share of 0.4 is not below zero, so nothing snaps. Today the fill slides from 96 units up to 240. With the strip in place, an unfinished loss from before would turn up there as well. Setting `_shownShare` to -1 in `Hide` sends every return through the snap branch, so the bar stands at 240 at once and the comment becomes true in that case too. The remark on `_shownShare` has to say that hiding also resets it.

Building two strips with the same anchors and pivot by hand would repeat the whole setup of the fill, so I move it into `AddStrip`, which takes a name and a starting width and hands back the rectangle and its image. The fill keeps its name, its left anchoring, its full starting width and its disabled raycasts. The strip starts at zero width and gets a fixed pale colour, since it stands for what is gone and should not follow the colour of what is left.

For callers nothing changes in shape. The HUD patch still calls `ShipHullBar.Tick(__instance)` and the layout list still reads `ShipHullBar.LayoutRect`. The strip is a child of the bar and stays within its 240 by 9 frame, so the rectangle being placed keeps its size.

A test, or a careful session in the game, should pin down a few things. A drop from 0.9 to 0.6 leaves `_trailShare` at 0.9 through the hold and brings it down to 0.6 afterwards. A run of drops of 0.005 never starts the hold. A rise past the old mark leaves no strip. A second hit within the hold extends it without moving the far end. Switching ships, and hiding and showing the bar, both begin with `_trailShare` equal to `_shownShare`.

@@ -13,6 +13,9 @@
     /// It is built once on the HUD and switched on and off, never removed. It shows the share of the
     /// ship's life that is left as the width and colour of its fill, with the ship's name, that share as
     /// a figure and the number of holes written over it.
+    ///
+    /// After a hit, the part just lost stays on the bar for a moment as a pale strip at the end of the
+    /// fill, and then drains away, so the size of the blow can still be read once the fill has dropped.
     /// </summary>
     internal static class ShipHullBar
     {
@@ -22,6 +25,28 @@
         /// </summary>
         private const float Width = 240f;
         private const float Height = 9f;
+
+        /// <summary>
+        /// The least share of the hull that has to go between two ticks to count as a hit. Slow loss
+        /// comes in smaller steps than this, and would otherwise keep the strip lit for as long as it
+        /// lasts.
+        /// </summary>
+        private const float HitShare = 0.01f;
+        /// <summary>
+        /// Seconds the strip stands still after a hit before it starts to drain. Each further hit
+        /// starts the wait again.
+        /// </summary>
+        private const float TrailHold = 0.7f;
+        /// <summary>
+        /// How fast the strip drains, in shares of the full width per second. A loss of 0.2 is gone
+        /// half a second after the wait is over.
+        /// </summary>
+        private const float TrailSpeed = 0.4f;
+        /// <summary>
+        /// Pale and the same at every share, since it stands for what is gone and not for what is
+        /// left.
+        /// </summary>
+        private static readonly Color TrailColour = new(1f, 0.95f, 0.8f, 0.85f);
 
         private static GameObject _bar;
         private static RectTransform _rect;
@@ -30,10 +55,26 @@
         private static Text _text;
         private static string _shownText;
         /// <summary>
-        /// Below zero means nothing has been shown since the bar was built, so the next tick snaps
-        /// the fill straight to the ship's share.
+        /// Below zero means nothing has been shown since the bar was built or last hidden, so the
+        /// next tick snaps the fill straight to the ship's share.
         /// </summary>
         private static float _shownShare = -1f;
+
+        private static RectTransform _trail;
+        private static Image _trailImage;
+        /// <summary>
+        /// The share the strip reaches to. Never below the shown share, and equal to it when there is
+        /// no recent loss to show.
+        /// </summary>
+        private static float _trailShare;
+        /// <summary>
+        /// Seconds left before the strip starts to drain.
+        /// </summary>
+        private static float _trailHold;
+        /// <summary>
+        /// The ship's real share at the last tick, which the next one is held against to tell a hit.
+        /// </summary>
+        private static float _realShare;
         /// <summary>
         /// The ship the fill last followed. Hide clears it, so coming back to the same ship after
         /// the bar was off also snaps rather than slides.
@@ -98,8 +139,12 @@
                 if (ship != _last || _shownShare < 0f)
                 {
                     // A new ship, or the first fill: snap to it rather than sliding from the last one.
+                    // The difference between two ships is no loss, so the strip starts out empty.
                     _last = ship;
                     _shownShare = share;
+                    _trailShare = share;
+                    _realShare = share;
+                    _trailHold = 0f;
                 }
 
                 // The fill slides toward the real share at 0.8 of the full width per second, so a
@@ -112,6 +157,12 @@
                 // The colour is taken from the real share, not the sliding one, so it changes as
                 // soon as the hit lands.
                 _fillImage.color = ShipHull.Colour(share);
+
+                // The strip begins where the fill ends and reaches to where the fill stood before the
+                // hit. With nothing lost lately it has no width, and so shows nothing.
+                FollowLoss(share);
+                _trail.anchoredPosition = new Vector2(Width * _shownShare, 0f);
+                _trail.sizeDelta = new Vector2(Width * (_trailShare - _shownShare), Height);
 
                 // The name and the share of it left, and its holes where there are any. The editor's
                 // example name shows while there is no ship to show. Set only when it changes.
@@ -147,14 +198,43 @@
         }
 
         /// <summary>
+        /// Move the far end of the strip on by one frame: hold it after a hit, then drain it toward
+        /// the fill. Called once the shown share has been moved for this frame.
+        /// </summary>
+        private static void FollowLoss(float share)
+        {
+            // Held against the real share and not the sliding one, which keeps falling for several
+            // frames after a single hit and would look like a run of them.
+            if (_realShare - share >= HitShare)
+            {
+                _trailHold = TrailHold;
+            }
+            else if (_trailHold > 0f)
+            {
+                _trailHold -= Time.deltaTime;
+            }
+            else
+            {
+                _trailShare = Mathf.MoveTowards(_trailShare, _shownShare, Time.deltaTime * TrailSpeed);
+            }
+
+            _realShare = share;
+
+            // A repair can carry the fill past the strip, which then goes along with it at no width.
+            _trailShare = Mathf.Max(_trailShare, _shownShare);
+        }
+
+        /// <summary>
         /// Take the bar off. It stays built, so it is there again the next time there is a ship to
         /// read.
         /// </summary>
         private static void Hide()
         {
             // Forgetting the ship makes the next showing snap to its share instead of sliding from
-            // whatever was shown before.
+            // whatever was shown before. The shown share is forgotten too, since the layout editor can
+            // bring the bar back with no ship, which would not differ from the forgotten one.
             _last = null;
+            _shownShare = -1f;
             if (_bar != null && _bar.activeSelf)
             {
                 _bar.SetActive(false);
@@ -162,8 +242,8 @@
         }
 
         /// <summary>
-        /// Build the bar: a frame under the top centre of the HUD, a fill that grows from its left, and a
-        /// line of text over it, on the HUD's own root.
+        /// Build the bar: a frame under the top centre of the HUD, a fill that grows from its left, a
+        /// strip for what was just lost, and a line of text over it, on the HUD's own root.
         /// </summary>
         private static void Build(Hud hud)
         {
@@ -189,20 +269,29 @@
             frame.color = new Color(0f, 0f, 0f, 0.6f);
             frame.raycastTarget = false;
 
-            GameObject fillObj = new("Fill", typeof(RectTransform));
-            fillObj.transform.SetParent(_bar.transform, false);
-            _fill = fillObj.GetComponent<RectTransform>();
-
-            // Anchored to its left edge, so it grows from there to the right.
-            _fill.anchorMin = new Vector2(0f, 0.5f);
-            _fill.anchorMax = new Vector2(0f, 0.5f);
-            _fill.pivot = new Vector2(0f, 0.5f);
-            // Starts at full width. The first tick sets the real width.
-            _fill.sizeDelta = new Vector2(Width, Height);
-            _fill.anchoredPosition = Vector2.zero;
-
-            _fillImage = fillObj.AddComponent<Image>();
-            _fillImage.raycastTarget = false;
+            // The fill starts at full width and the strip at none. The first tick sets the real widths.
+            _fill = AddStrip("Fill", Width, out _fillImage);
+            _trail = AddStrip("Loss", 0f, out _trailImage);
+            _trailImage.color = TrailColour;
+
+            // One coloured strip inside the frame.
+            static RectTransform AddStrip(string name, float width, out Image image)
+            {
+                GameObject stripObj = new(name, typeof(RectTransform));
+                stripObj.transform.SetParent(_bar.transform, false);
+                RectTransform strip = stripObj.GetComponent<RectTransform>();
+
+                // Anchored to its left edge, so it grows from there to the right.
+                strip.anchorMin = new Vector2(0f, 0.5f);
+                strip.anchorMax = new Vector2(0f, 0.5f);
+                strip.pivot = new Vector2(0f, 0.5f);
+                strip.sizeDelta = new Vector2(width, Height);
+                strip.anchoredPosition = Vector2.zero;
+
+                image = stripObj.AddComponent<Image>();
+                image.raycastTarget = false;
+                return strip;
+            }
 
             // Above the bar's centre, in Valheim's serif and beige, outlined so the figure stays
             // readable over whatever lies behind it.
